Each sound on the player template (swing, hole and collision) can hold only one clip. Dropping extra numbered variants into the sounds resources, such as swing1 and swing2, does nothing, so every shot and bounce sounds the same. The player template should pick up those numbered variants when they exist and behave exactly as it does now when they do not.

The player template gives its SoundManager three arrays: swingSound, holeHitSound and collisionHitSound. Each is built as a one-element array around a single Resources.Load<AudioClip> call for "sounds/swing", "sounds/hole" or "sounds/collision", and a clip that is not found leaves a null element. The arrays suggest SoundManager is meant to choose among several clips, probably at random, but the template can never supply more than one. Adding audio variety today means changing code rather than just adding resources.

I want a small loader inside GamePrefabs that takes the base name. It loads the plain clip first, exactly as now, and then tries the same name with 1, 2, 3 and so on appended, stopping at the first missing one. I considered Resources.LoadAll on a folder. That would change where clips live and which assets count, and it could sweep in unrelated clips stored under sounds. Numbered names keep the existing paths valid and make the convention easy to follow. The three assignments then call the loader with "swing", "hole" and "collision". The comment above them says each array holds exactly one clip, so it has to be rewritten to describe the variants.

Compatibility is the main edge case. The first element is always the plain lookup, null if it is missing, just as today. The variant search only appends what it finds. With no numbered clips present, each array is identical to the current one-element array, so nothing changes for existing content or for anything in SoundManager that indexes these arrays. If only "sounds/swing" exists, swingSound is { swing } as before. If swing, swing1 and swing2 exist but swing3 does not, the array has three clips in that order. A gap ends the search: swing1 and swing3 without swing2 yields { swing, swing1 }. If the plain hole clip is missing but hole1 exists, the array becomes { null, hole1 }. Slot 0 keeps today's null, and SoundManager probably has to tolerate that already. The loop ends because each lookup either finds a clip or returns null. Comparing with null uses Unity's overloaded equality, so it is safe for missing assets.

The loader collects into a List<AudioClip> and returns ToArray(). That needs a using for System.Collections.Generic next to the existing imports. I place the loader at the top of GamePrefabs, beside the other private helpers. Its name and signature are private, so no caller of Gui or Player is affected, and the menu still gets the same player prefab through the NetworkManager helper.

A test should pin down four cases: a sound with no variants still gives a one-element array; consecutive numbered variants are appended in order after the plain clip; a gap in the numbering stops the search; and a missing base clip still leaves null as the first element rather than shifting the variants down.

@@ -8,12 +8,27 @@
  * NetworkManager for training.
  */
 using BarebonesMOBA;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
 // The in-game templates: the GUI that the local player instantiates and the networked player.
 public static class GamePrefabs
 {
+    // One sound's clips from Resources/sounds: the plain name first (null if it is not found, as
+    // before), then name1, name2 and so on for as long as they are found.
+    static AudioClip[] Clips(string name)
+    {
+        var clips = new List<AudioClip> { Resources.Load<AudioClip>("sounds/" + name) };
+        for (int i = 1; ; i++)
+        {
+            var clip = Resources.Load<AudioClip>("sounds/" + name + i);
+            if (clip == null) break;
+            clips.Add(clip);
+        }
+        return clips.ToArray();
+    }
+
     // Scoreboard row: 19 hole cells and 19 score cells (the 19th is the total), each with a Text child.
     static GameObject ScoreRow(Transform p)
     {
@@ -140,11 +155,12 @@
         p.AddComponent<PlayerSyncPosition>();
         t.Add<AudioSource>("Audio");
         var sound = p.AddComponent<SoundManager>();
-        // Each sound array holds one clip loaded from Resources/sounds; a clip that is not found
-        // leaves a null element.
-        sound.swingSound = new[] { Resources.Load<AudioClip>("sounds/swing") };
-        sound.holeHitSound = new[] { Resources.Load<AudioClip>("sounds/hole") };
-        sound.collisionHitSound = new[] { Resources.Load<AudioClip>("sounds/collision") };
+        // Each sound array starts with its plain clip from Resources/sounds (a clip that is not
+        // found leaves a null element) and then holds any numbered variants, for example swing1
+        // and swing2, up to the first number that is missing.
+        sound.swingSound = Clips("swing");
+        sound.holeHitSound = Clips("hole");
+        sound.collisionHitSound = Clips("collision");
         var refs = p.AddComponent<ControlsRef>();
         stats.playerNameText = t.Add<TextMesh>("Name");
         // The score row template is built under the same holder as the player, beside it and not
